Dragging an interactable makes it jump on the first move, because its pivot is snapped to the finger. If you grab a character by its edge, the whole object leaps so that its centre sits under your finger. It should instead keep the exact point you pressed under your finger for the whole drag, so dragging feels like holding the object.

Touches handed over from the character selection dock must keep working as they do today. The newly created character should still land right under the finger.

Today OnDrag places the interactable on each drag event. It takes the distance along z from the camera to the interactable, turns eventData.position into a world point at that distance with ScreenToWorldPoint, and assigns that point to interactable.transform.position. So the pivot is wherever the finger is, and nothing remembers where on the object the press landed. That causes the jump.

Take an example. The interactable sits at (2, 1, 0) and the camera at (0, 0, -10), probably looking straight down +z. The press lands on a screen point that maps to world (2.5, 1.5, 0). On the first OnDrag, even with almost no movement, the object moves to about (2.5, 1.5, 0), a jump of half a unit on each axis. After the fix, OnBeginDrag records an offset of (-0.5, -0.5, 0). When the finger later maps to (3.5, 1.5, 0), the interactable goes to (3, 1, 0), and the grabbed spot stays under the finger.

The offset has to be captured once, at the start of the drag. In OnBeginDrag I compute it from eventData.pressPosition, where the finger first went down, rather than from eventData.position. By the time the drag begins, the finger has already moved past the drag threshold. Using the press position means the point that was actually touched is the one kept under the finger. The object then catches up by that threshold distance on the first OnDrag, which looks like following the finger, not like a jump.

I compute it after the cluster release, so it reflects where the interactable really is once it is free. Release probably keeps the world position, but it is safer not to rely on that.

The handed-over touch needs care. The character selection dock calls TransferTouch with the new character's touch collider. That only rewrites pointerDrag and fires beginDrag on the target. The press itself happened on the dock, so eventData.pointerPressRaycast.gameObject still names a dock object and not the new collider. An offset computed against the dock press would leave the new character hovering away from the finger. So the offset only applies when the pressed object is this touch collider or something below it, checked with transform.IsChildOf(transform), which also returns true for the transform itself. In every other case the offset is zero and the pivot follows the finger exactly as it does now. A press on an unrelated collider falls into that zero case too, which is the current behaviour. I update the doc comment on TransferTouch to say so, and the class summary, which now describes the pressed point staying under the finger.

To avoid repeating the screen-to-world conversion for the press and for every move, I factor it into a small private helper. It keeps the current depth rule: the distance along z between the interactable and Camera.main. The offset computation becomes a second private helper. Both compute depth from the interactable's current z. With an unrotated camera, the world point comes back at the interactable's own z, so the offset's z is zero and the object stays at its depth as before. With a tilted camera the behaviour would be as approximate as it is today, which I am not trying to change.

Receiver lookup stays exactly as it is. GetReceiverUnderPointer still uses the pointer's raycast, so what is under the finger decides the drop, not where the object's pivot ends up. That is right, since the finger is what the player aims with. Likewise, OnEndDrag and the IWhileDragAndDropEvents notifications are not touched.

A test should pin down three things. Pressing an interactable off-centre and dragging keeps that point under the pointer: the position equals the pointer's world point plus the start offset, and no pivot jump happens on the first OnDrag. A press that starts exactly on the pivot gives a zero offset and behaves as today. A touch transferred through TransferTouch from another object still puts the target's position at the pointer's world point.

@@ -2,16 +2,19 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// On an interactable's touch collider: drags the interactable under the finger at its depth. A drag
-/// releases it from the cluster that holds it, tells the receiver under the pointer while it moves,
-/// and on release offers it to that receiver.
+/// On an interactable's touch collider: drags the interactable at its depth, keeping the point the
+/// finger pressed under the finger. A drag releases it from the cluster that holds it, tells the
+/// receiver under the pointer while it moves, and on release offers it to that receiver.
 /// </summary>
 public class InteractableDragAndDrop : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
     Interactable interactable;
     IDragAndDropEvents receiverUnderPointer;
+    // From the world point under the finger to the interactable's position, kept for the whole drag.
+    Vector3 grabOffset;
 
     /// <summary>
-    /// Hands the ongoing touch to target: the rest of the same drag goes to it.
+    /// Hands the ongoing touch to target: the rest of the same drag goes to it. The press did not
+    /// start on target, so target's position follows the finger directly rather than keeping a grab point.
     /// </summary>
     public static void TransferTouch(PointerEventData eventData, GameObject target) {
         eventData.pointerDrag = target;
@@ -24,14 +27,14 @@
         if (cluster.ParentCluster != null) {
             cluster.ParentCluster.ReleaseInteractableCluster(cluster);
         }
+        grabOffset = GrabOffset(eventData);
         foreach (IWhileDragAndDropEvents dragEvents in interactable.GetComponents<IWhileDragAndDropEvents>()) {
             dragEvents.OnDrag();
         }
     }
 
     public void OnDrag(PointerEventData eventData) {
-        float zDist = interactable.transform.position.z - Camera.main.transform.position.z;
-        interactable.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, zDist));
+        interactable.transform.position = PointerWorldPoint(eventData.position) + grabOffset;
 
         IDragAndDropEvents receiver = GetReceiverUnderPointer(eventData);
         if (receiverUnderPointer != null && receiverUnderPointer != receiver) {
@@ -56,4 +59,21 @@
         GameObject underPointer = eventData.pointerCurrentRaycast.gameObject;
         return underPointer == null ? null : underPointer.GetComponentInParent<IDragAndDropEvents>();
     }
+
+    /// <summary>
+    /// The offset that keeps the pressed point under the finger, or zero when the press started
+    /// somewhere else, such as on the object that transferred the touch here.
+    /// </summary>
+    Vector3 GrabOffset(PointerEventData eventData) {
+        GameObject pressed = eventData.pointerPressRaycast.gameObject;
+        if (pressed == null || !pressed.transform.IsChildOf(transform)) {
+            return Vector3.zero;
+        }
+        return interactable.transform.position - PointerWorldPoint(eventData.pressPosition);
+    }
+
+    Vector3 PointerWorldPoint(Vector2 screenPosition) {
+        float zDist = interactable.transform.position.z - Camera.main.transform.position.z;
+        return Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, zDist));
+    }
 }
